Every StrictMode VM violation that reaches this listener pops up a box headed "Leak Detected" with nothing but the raw violation message. Yet VM violations also cover things that are not leaks, such as an exposed file URI or cleartext traffic, so the heading can send a developer hunting for a leak that does not exist. Keep that heading for real leaks, and use "StrictMode Violation" for everything else. In both cases the box should also say what kind of violation it was, ahead of the message. What gets logged should stay as it is.

OnVmViolation receives a Violation, logs its LocalizedMessage, and passes the same string to ShowDialog. From then on the type of the violation is lost: ShowDialog only has a string, and the title it gives to ShowMessageBoxAsync is the literal "Leak Detected". The listener implements StrictMode.IOnVmViolationListener, and the platform uses that callback for every VM check a policy turns on. Some of those checks are about leaks, and others are about file URIs, cleartext traffic or untagged sockets. The fixed title is therefore only right for part of what can arrive here. AndroidLeakDetector creates the listener, and which checks it enables still has to be checked, but the listener should not be wrong when someone widens the policy.

The information I need is already there in the runtime type. The platform has a separate subclass of Violation for each check, in the Android.OS.Strictmode namespace that Violation itself comes from. Five of them describe something being held too long: InstanceCountViolation, LeakedClosableViolation, IntentReceiverLeakedViolation, ServiceConnectionLeakedViolation and SqliteObjectLeakedViolation. I switch on those and return a short sentence for each, and return null for anything else. A null result then decides two things at once: the title becomes "StrictMode Violation", and the kind falls back to the simple name of the Java class.

I considered searching the message text for words like "leaked", but that wording belongs to the platform and can change between versions, while the types are public API. I also considered listing every non-leak type with its own sentence. That list would grow with each Android release, whereas v.Class.SimpleName gives a usable name even for a subclass the binding does not know. I ask the Java class and not GetType() for that reason, because an unbound subclass would probably surface in managed code as plain Violation.

Take an InstanceCountViolation whose message is "class Main; instances=2; limit=1". Today the title is "Leak Detected" and the body is the introductory sentence about the error being sent, then that message. Afterwards the title is the same, and the body has "More instances of a class are alive than its limit allows" on its own line before the message. Now take a FileUriExposedViolation with the message "file:///a.txt exposed". Today it is also headed "Leak Detected". Afterwards it is headed "StrictMode Violation", and the line before the message reads "FileUriExposedViolation".

The title and text are worked out in OnVmViolation, before ShowDialog defers anything to the main thread. That way the deferred lambda captures only two strings and does not hold on to the Violation, which seems right for code whose purpose is finding objects that live too long. If LocalizedMessage is null, concatenation treats it as empty, as it does today, but the box now still says what happened because the kind comes first. The logging call keeps receiving v.LocalizedMessage alone. I leave it so because whatever collects those errors may group them by text, and a new prefix could split existing groups.

ShowDialog is private, so giving it a title parameter affects nobody else, and AndroidLeakDetector's parameterless construction of the listener keeps working. The sentence that introduces the message in the box can stay untouched, since the kind is placed in front of the message before ShowDialog sees it. The comment at the top of the file promises a "Leak Detected" box in every case, so it has to be brought in line with the two titles. The new texts are plain English literals, like the existing title, because this box addresses developers.

A test should pin down that each of the five leak types yields "Leak Detected" with its own sentence, and that a type outside the set yields "StrictMode Violation" with its class name. It should also check that the logged text equals the bare message in both cases. These are Java-backed objects, so such a test probably has to run on a device or emulator. One thing to verify there is a build with linking enabled, to be sure the subclasses are still recognised by the switch.

@@ -1,6 +1,7 @@
 /*
  * Handles StrictMode VM violations by logging the violation message as an error. It then shows a
- * "Leak Detected" message box with that message once the app's main thread is initialized.
+ * message box with the kind of violation and that message once the app's main thread is initialized.
+ * The box is titled "Leak Detected" for leaks and "StrictMode Violation" for everything else.
  */
 using Android.OS.Strictmode;
 using Android.OS;
@@ -25,10 +26,15 @@
         public void OnVmViolation(Violation v)
         {
             LogAndSendToCBraltar(v.LocalizedMessage);
-            ShowDialog(v.LocalizedMessage);
+
+            // Only strings are handed on, so the deferred dialog does not hold on to the violation.
+            var leak = DescribeLeak(v);
+            var title = leak != null ? "Leak Detected" : "StrictMode Violation";
+            var kind = leak ?? v.Class.SimpleName;
+            ShowDialog(title, kind + "\n" + v.LocalizedMessage);
         }
 
-        private static void ShowDialog(string message)
+        private static void ShowDialog(string title, string message)
         {
             // Deferred until the main thread is initialized. Neither the wait nor the message box
             // can be cancelled, since both use PublicCancellationToken.None.
@@ -38,7 +44,7 @@
                                                         Resolver
                                                             .Instance
                                                             .Resolve<IDialogService>()
-                                                            .ShowMessageBoxAsync("Leak Detected",
+                                                            .ShowMessageBoxAsync(title,
                                                                                  "Error was sent to cBraltar:\n" +
                                                                                  message, MobileStrings.OK,
                                                                                  PublicCancellationToken.None),
@@ -58,5 +64,27 @@
                 Log.Debug("DroidApplication", message);
             }
         }
+
+        /// <summary>
+        /// Says in plain words what was leaked, or returns null when the violation is not a leak.
+        /// </summary>
+        private static string DescribeLeak(Violation v)
+        {
+            switch (v)
+            {
+                case InstanceCountViolation _:
+                    return "More instances of a class are alive than its limit allows";
+                case LeakedClosableViolation _:
+                    return "A closable resource was never closed";
+                case IntentReceiverLeakedViolation _:
+                    return "A broadcast receiver was never unregistered";
+                case ServiceConnectionLeakedViolation _:
+                    return "A service connection was never unbound";
+                case SqliteObjectLeakedViolation _:
+                    return "A SQLite object was never closed";
+                default:
+                    return null;
+            }
+        }
     }
 }
